Party traffic gets lost whenever a connected player's character is dead or respawning. Server-side messages such as invites, join requests, "removed from the party" results and party snapshots are dropped silently, and requests from that player are rejected as coming from an unresolvable sender. The player is still connected the whole time, so these messages should reach them and their requests should be accepted. This applies to the host's own character as well. Identities from an earlier session or from a peer that has disconnected must never be used.

Both directions of the mapping between network peers and party players depend on one fact: the player id stored on the peer's character ZDO. `Resolve` turns a sender uid into a player id by reading `ZDOMan.instance.GetZDO(peer.m_characterID)` and its `s_playerID`. `TryPeer` does the reverse. It walks `ZNet.instance.GetPeers()`, reads the same value for each peer, and returns the uid whose value matches. On the host, both also accept `Player.m_localPlayer` for the host's own uid.

The weak point is that a character ZDO does not exist for a player's whole session. When a character dies, its object is probably destroyed, and `m_characterID` keeps pointing at a ZDO that no longer exists until the respawn reports a new one. During that gap `GetZDO` returns null, so the lookup yields 0. On the host, `Player.m_localPlayer` is probably null while the host's own character is dead.

Take a concrete case. Player 1234 is on peer uid 555 and has just died. The leader kicks them, and the server calls `Send(1234, Result, "You were removed from the party.", "")`. Today `TryPeer` reaches peer 555, reads id 0, finds that 0 ≠ 1234, finds no local player to match, and returns false. `Send` then drops the message, exactly as its doc comment says happens for an offline player. The same happens to `InviteIncoming` and to `JoinRequestIncoming` for a dead leader. Only the periodic `PartySnapshot` recovers later. In the other direction, an RPC from uid 555 during that gap makes `Resolve` return 0, and `Server` logs the sender as unresolvable and rejects it.

The player's identity does not actually change across a respawn. A peer uid belongs to one connection, and that connection controls one character. The fix is to record which player id each peer was last seen with, at the moments when the ZDO lookup succeeds. When the live lookup fails for a peer that is still connected, that recorded id is used. Under the new code, the example above resolves to peer 555 and the kick notice arrives. Success is common on a server: the `PartyNetwork.Update` loop broadcasts every party every 1.5 s, and that probably goes through `Send` and therefore `TryPeer` for every member. The record is therefore refreshed constantly while characters are alive.

The existing fallback in `Resolve` looks like the natural place to extend, but it cannot help here. It scans loaded `Player` objects and compares their ZDO uid with `peer.m_characterID`, which is the same ZDO the direct lookup already failed to find. I leave that scan as it is and add the recorded id as a fourth, last source. The live data always wins, and the recorded id is consulted only when everything else returns nothing.

The recorded id must never outlive its peer, and it must never cross sessions. In `TryPeer` I prune, before anything else, every entry whose uid is not among the connected peers or the process's own uid. Any remaining entry is then known to belong to a live connection. When `TryPeer` searches for a player id that no live ZDO carries, it can return a recorded uid without further checks. In `Resolve`, the recorded id is used only when `peer` was found, meaning the sender is connected, or when the sender is this process's own uid. Entries are also cleared in `Register` when a new `ZRoutedRpc` instance appears. That marks a new session, in which `ZNet.GetUID()` and all peer uids are fresh, so nothing from the previous world can ever match.

Keeping the record current is simple. `Resolve` records the sender whenever the local-player check, the ZDO lookup or the object scan succeeds. `TryPeer` records each peer it checks before finding a match whose ZDO yields a non-zero id and, on the host, its own uid against the local player. Recording a fresh value overwrites the old one, so if a peer's live id ever differs, the live value replaces the recorded one. Zero is never recorded on either side, which keeps the existing rule that no action ever runs with player id 0.

The host needs the same treatment. The host's first check in `Resolve` requires `Player.m_localPlayer`, and its uid is never in the peer list. So when the host's character is dead, the host's own requests would still be rejected, and messages to the host would still be dropped. Recording the local player against `ZNet.GetUID()`, and counting that uid as connected during pruning, covers it. On a dedicated server there is no local player, so nothing is recorded for the server's own uid and behaviour there is unchanged.

Some cases stay as they are. A peer that sends an RPC before its character has ever been resolved still has no recorded id, so it is still rejected. That is correct, because nothing has established who it is. A player who reconnects gets a new uid. The old uid is pruned on the next `TryPeer`, and the new one is recorded as soon as the new character's ZDO is readable. Order of preference in `TryPeer` is unchanged for live data: remote peers first, then the local player, and only then the recorded ids. The unguarded `peer.m_characterID` access and the catch-and-log of exceptions also stay exactly as they were.

Nothing outside these helpers needs to change. `Send`, `SendMany`, `SendJoinRequests` and `Server` keep their signatures and their silent-drop or reject behaviour for players that truly cannot be mapped. The calls from PartyManager, the HUD and the chat commands therefore compile and behave as before, except that dead or respawning members are now reached. The doc comments on `Send`, `Resolve` and `TryPeer` currently describe three sources and a strict ZDO-only match. They have to be updated to mention the recorded fallback, or they become false.

A test should pin down several things. After a successful resolution, removing the character ZDO while the peer stays connected must still map uid to player and player to uid. Once the peer leaves the peer list, both directions must fail again. After `Register` sees a new routed-RPC instance, no earlier mapping must survive. A sender that was never resolved must still produce 0, and therefore the "Rejected RPC" path. A live ZDO carrying a different id must override the recorded one.

@@ -27,12 +27,17 @@
         internal const string Create = "FP_CreateParty", Invite = "FP_Invite", InviteIncoming = "FP_InviteIncoming", InviteResponse = "FP_InviteResponse", Join = "FP_Join", Leave = "FP_Leave", Kick = "FP_Kick", Disband = "FP_Disband", RequestBrowser = "FP_RequestBrowser", BrowserSnapshot = "FP_BrowserSnapshot", PartySnapshot = "FP_PartySnapshot", Chat = "FP_Chat", Result = "FP_Result", Ping = "FP_Ping",
             SetJoinMode = "FP_SetJoinMode", RequestJoin = "FP_RequestJoin", JoinRequestIncoming = "FP_JoinRequestIncoming", JoinRequestResponse = "FP_JoinRequestResponse", JoinRequestsSnapshot = "FP_JoinRequestsSnapshot", RequestOnlinePlayers = "FP_RequestOnlinePlayers", OnlinePlayersSnapshot = "FP_OnlinePlayersSnapshot", TransferLeader = "FP_TransferLeader";
         private static ZRoutedRpc? registered;
+        // Peer uid to the player id last read from that peer's character ZDO. It lets a dead or
+        // respawning character, whose ZDO is briefly gone, still be reached and still be resolved.
+        private static readonly Dictionary<long, long> knownPlayers = new Dictionary<long, long>();
 
         internal static void Register() {
             // Handlers belong to one ZRoutedRpc instance. Comparing to the stored one avoids
             // registering twice on the same instance.
             if (registered == ZRoutedRpc.instance || ZRoutedRpc.instance == null) return;
             registered = ZRoutedRpc.instance;
+            // A new instance means a new session with new uids, so nothing learned earlier may match.
+            knownPlayers.Clear();
             var rpc = ZRoutedRpc.instance;
             // Every request handler goes through Server. It does nothing on clients and replaces
             // the peer uid with the resolved player id before calling PartyManager.
@@ -70,7 +75,9 @@
         }
 
         /// <summary>
-        /// The message is dropped silently when the player has no known peer, e.g. is offline.
+        /// The message is dropped silently when the player has no known peer, e.g. is offline. A
+        /// connected player whose character is dead or respawning is still reached through the
+        /// peer last seen as that player.
         /// </summary>
         internal static void Send(long playerId, string rpc, params object[] values) {
             if (!TryPeer(playerId, out long peer) || ZRoutedRpc.instance == null) return;
@@ -106,30 +113,51 @@
         /// </summary>
         private static PartyVisibility SafeVisibility(int value) => Enum.IsDefined(typeof(PartyVisibility), value) ? (PartyVisibility)value : PartyVisibility.Public;
         /// <summary>
-        /// Tries three sources in order: the host's own local player, the peer's character ZDO,
-        /// then loaded Player objects whose ZDO matches. Returns 0 on failure; exceptions are
-        /// logged, not thrown.
+        /// Tries four sources in order: the host's own local player, the peer's character ZDO,
+        /// loaded Player objects whose ZDO matches, then the player id last seen for a sender that
+        /// is still connected. Returns 0 on failure; exceptions are logged, not thrown.
         /// </summary>
         private static long Resolve(long sender) {
             try {
-                if (sender == ZNet.GetUID() && Player.m_localPlayer != null) return Player.m_localPlayer.GetPlayerID();
+                if (sender == ZNet.GetUID() && Player.m_localPlayer != null) { long own = Player.m_localPlayer.GetPlayerID(); Remember(sender, own); return own; }
                 // Falls back to a linear scan of peers when the direct lookup finds nothing.
                 var peer = ZNet.instance?.GetPeer(sender) ?? ZNet.instance?.GetPeers().FirstOrDefault(candidate => candidate != null && candidate.m_uid == sender);
-                if (peer != null && ZDOMan.instance != null) { long id = ZDOMan.instance.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0; if (id != 0) return id; }
-                foreach (Player player in UnityEngine.Object.FindObjectsByType<Player>(FindObjectsSortMode.None)) { var zdo = player.GetComponent<ZNetView>()?.GetZDO(); if (peer != null && zdo != null && zdo.m_uid == peer.m_characterID) return player.GetPlayerID(); }
+                if (peer != null && ZDOMan.instance != null) { long id = ZDOMan.instance.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0; if (id != 0) { Remember(sender, id); return id; } }
+                foreach (Player player in UnityEngine.Object.FindObjectsByType<Player>(FindObjectsSortMode.None)) { var zdo = player.GetComponent<ZNetView>()?.GetZDO(); if (peer != null && zdo != null && zdo.m_uid == peer.m_characterID) { long found = player.GetPlayerID(); Remember(sender, found); return found; } }
+                // A dead or not yet respawned character has no ZDO to read, so a sender that is still
+                // connected keeps the player id it was last seen with.
+                if ((peer != null || sender == ZNet.GetUID()) && knownPlayers.TryGetValue(sender, out long known)) return known;
             } catch (Exception ex) { Plugin.Debug("Sender resolve failed: " + ex.Message); }
             return 0;
         }
         /// <summary>
         /// Maps a player id to a peer uid. Remote peers are checked first, then the local player,
-        /// so a host can address itself.
+        /// so a host can address itself. When no live character carries the id, a connected peer
+        /// last seen as that player is used, so a dead or respawning player is not lost.
         /// </summary>
         private static bool TryPeer(long playerId, out long peerId) {
             peerId = 0; try {
-                foreach (var peer in ZNet.instance.GetPeers()) { long id = ZDOMan.instance?.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0; if (id == playerId) { peerId = peer.m_uid; return true; } }
-                if (Player.m_localPlayer != null && Player.m_localPlayer.GetPlayerID() == playerId) { peerId = ZNet.GetUID(); return true; }
+                var peers = ZNet.instance.GetPeers();
+                Forget(peers.Where(candidate => candidate != null).Select(candidate => candidate.m_uid).Concat(new[] { ZNet.GetUID() }));
+                foreach (var peer in peers) { long id = ZDOMan.instance?.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0; Remember(peer.m_uid, id); if (id == playerId) { peerId = peer.m_uid; return true; } }
+                if (Player.m_localPlayer != null) { long own = Player.m_localPlayer.GetPlayerID(); Remember(ZNet.GetUID(), own); if (own == playerId) { peerId = ZNet.GetUID(); return true; } }
+                // Every entry left after Forget belongs to a connected peer or to this process.
+                foreach (var entry in knownPlayers) if (entry.Value == playerId) { peerId = entry.Key; return true; }
             } catch (Exception ex) { Plugin.Debug("Peer lookup failed: " + ex.Message); }
             return false;
+        }
+        /// <summary>
+        /// Records which player a peer uid was seen as. Zero on either side is never recorded, so
+        /// no lookup can produce player id 0 from it.
+        /// </summary>
+        private static void Remember(long peerId, long playerId) { if (peerId != 0 && playerId != 0) knownPlayers[peerId] = playerId; }
+        /// <summary>
+        /// Drops every recorded uid that is not in the given connected set, so a departed peer is
+        /// never matched again.
+        /// </summary>
+        private static void Forget(IEnumerable<long> connectedPeers) {
+            var connected = new HashSet<long>(connectedPeers);
+            foreach (long stale in knownPlayers.Keys.Where(uid => !connected.Contains(uid)).ToList()) knownPlayers.Remove(stale);
         }
         /// <summary>
         /// On the host the server peer is this process's own uid.
